The part of the FileContext constructor that splits the path is harder to follow than it should be. It tests the path for null or empty twice in a row and repeatedly adjusts the separator position by one. Make it read as one straightforward pass, with every resulting path part unchanged.

The constructor derives the path parts in two neighbouring blocks, each guarded by the same String.IsNullOrEmpty(fullName) test. Nothing between them changes fullName, so the second test can never disagree with the first, yet a reader has to check that. In the first block, separator holds the raw LastIndexOf result, but neither Substring call wants that number: both use separator + 1, and the raw value matters only for the comparison with -1. The comment even has to explain that the sum becomes 0 when no separator is found.

What the code really needs is the position where the file name begins, so I keep that in nameStart and add the one at the search itself. Name is then everything from nameStart on, and DirectoryName is everything before it, set only when nameStart is above 0. The extension lookup moves under the same guard, since it depends on the same condition. Path.GetFileName and Path.GetDirectoryName look like the obvious shortcut, but they are not equivalent: GetDirectoryName normally drops the trailing separator that DirectoryName keeps, and GetFileName also recognises other separators. I stay with the explicit search.

On Windows, "C:\a\b.x" has its last separator at index 4. Today the code takes Substring(5) and Substring(0, 5), giving "b.x" and "C:\a\"; with nameStart equal to 5 the calls receive the same arguments. For plain "b.x" the search returns -1, so Name is the whole string and DirectoryName is left unset; nameStart is 0 and leads to the same result. A path whose only separator is its first character is the case to watch: separator is 0 and nameStart is 1, so both conditions still set the directory.

The comment has to speak of nameStart, because separator no longer exists. Tests should pin down those three shapes, a path ending in a separator, where Name is empty, and null and empty input, where no parts are derived. Extension deserves a check as well, because the image plugin compares it with values such as ".png".

@@ -64,18 +64,15 @@
 
 			if (!String.IsNullOrEmpty(fullName))
 			{
-				// Only the platform directory separator is searched. With none found, separator +
-				// 1 is 0, so Name is the whole string and DirectoryName stays null. For example,
+				// Only the platform directory separator is searched. With none found, nameStart is
+				// 0, so Name is the whole string and DirectoryName stays null. For example,
 				// "C:\a\b.x" gives Name "b.x" and DirectoryName "C:\a\", which keeps the trailing
 				// separator.
-				int separator = fullName.LastIndexOf(Path.DirectorySeparatorChar);
-				this.SetName(fullName.Substring(separator + 1));
-				if (separator != -1)
-					this.SetDirectoryName(fullName.Substring(0, separator + 1));
-			}
-
-			if (!String.IsNullOrEmpty(fullName))
-			{
+				int nameStart = fullName.LastIndexOf(Path.DirectorySeparatorChar) + 1;
+				this.SetName(fullName.Substring(nameStart));
+				if (nameStart > 0)
+					this.SetDirectoryName(fullName.Substring(0, nameStart));
+
 				// The extension is located by the last occurrence of the sheet extension resource
 				// string, not by the last dot. It runs from there to the end of the path and is
 				// lowercased. Extension stays null when the path lacks that string.
